The HUD layout contracts answer pointer questions unevenly. Swatches and tabs can say whether a point is on them, each with its own copy of the same test, while plain circles, album slots and tip discs carry the same centre and radius and cannot. The hour strip and chart know where the day starts and ends but cannot relate a position to an hour, and the language list places its rows without being able to say which one a point is on. We want these shapes to answer consistently, so screens need not redo the geometry. Layout JSON and present hit results must stay as they are.

The layout classes already hold some geometry beside their data. MockupSwatch and MockupTab each have a Contains method that compares the squared distance from the centre with the squared radius, and MockupLanguageList computes the rectangle of a row. So the idea that a layout object answers questions about its own shape is established here; it simply stops partway.

The disc case shows it most clearly. The two Contains bodies are identical, and the comment in MockupTab only points the reader back at MockupSwatch. MockupCircle, MockupAlbumSlot and MockupTipDisc declare exactly the same Cx, Cy and R but have no test at all. Any screen that wants to react to a pointer over one of them has to write the formula a third time, and may well choose a strict comparison where the existing two are inclusive.

MockupCircle is the natural home for the test, because it is nothing but the centre and the radius. I open it up as a base class, put Contains there, and let the swatch, tab, album slot and tip disc derive from it. The alternative is a static helper that takes a centre, a radius and a point, but that leaves five sets of the same fields and still needs a forwarding method on each class. An interface has a similar drawback, since the fields would need properties in front of them.

For swatches and tabs the result is the same arithmetic as before. Take a disc at (100, 100) with radius 10. The point (110, 100) gives a squared distance of 100 against a limit of 100, so it is inside both today and afterwards. The point (108, 107) gives 113 and is outside both times. For an album slot with those numbers there is no method to call today; afterwards it gives the same two answers.

The hour axis is the larger gap. MockupChart and MockupStrip both declare X0, X24, HourCy and HourLabels with the same types, and neither can turn an hour into a horizontal position or go the other way. I move those four fields into a shared MockupHourAxis and give it both directions, XOf and HourAt. Putting the pair on one class matters, because a marker drawn for an hour and an hour read back from a pointer have to agree.

Both directions rest on Mathf.Lerp and Mathf.InverseLerp, which clamp. With X0 at 400 and X24 at 880, an hour is 20 design pixels wide, so HourAt(640) is 12 and XOf(12) is 640. A pointer dragged out to 390 reads as 0 and one at 900 reads as 24. That is what I want for a drag that begins on the axis and slides past its end. If X0 and X24 happen to be equal, InverseLerp returns 0, so HourAt gives 0 and does not divide by zero.

Clamping also means that XOf(26) lands on X24 and does not wrap to two in the morning. I considered wrapping, but hour 24 would then fold onto hour 0 and the right end of the axis could never be addressed. A caller with a range that crosses midnight has to split it first, and the comment on XOf says plainly that hours outside the day stop at the ends.

The strip needs one more question answered: is the pointer on it at all? HourUnder returns the hour when the point is on the band and null otherwise. A nullable result suits this because 0 is a real hour, midnight, and must not double as a miss. I keep it apart from HourAt so that pressing on the strip and continuing a drag can follow different rules: the first demands a hit, the second clamps.

The band area runs from X0 to X24 and is centred on Cy with the band's height. That agrees with the layout validation, which takes the strip's top as Cy less half of Band.Height and its left as X0. I compare the coordinates directly and do not build a Rect, because Unity's Rect.Contains excludes the right edge, and a point exactly on X24 would then be a miss and not hour 24. HourUnder relies on Band being set, as that same validation does.

I do not give the chart an equivalent of HourUnder. Its Rows are plain numbers, and nothing in their declaration says whether each one is a row's top or its centre. Guessing would risk a hit area that is half a bar off. The chart gets the horizontal mapping from the shared axis, which depends only on X0 and X24, and the vertical question can wait until it has been checked against the drawing code.

For the language list I add RowAt, which walks the given number of rows and asks Row for each rectangle. Inverting the formula arithmetically would be shorter in operations, but it would need an upward and a downward branch that have to be kept in step with Row. Going through Row means the area that is drawn and the area that responds cannot drift apart, and a language list is probably short enough for a loop to cost nothing that matters.

With an anchor from y 500 to 540, Height 30 and Gap 4, opening downwards, the first row covers 544 to 574 and the second 578 to 608. A point at y 590 within the list's width gives index 1, and one at 576 falls in the gap and gives -1. Opening upwards, the second row begins at 432, so y 450 gives 1. Here the half-open behaviour of Rect.Contains is helpful: with a Gap of 0, an edge shared by two rows belongs to just one of them.

Compatibility rests on the names. Newtonsoft fills inherited public fields by name just as it fills declared ones, so the JSON keys do not change, and code that reads something like Strip.X0 or slot.Cx compiles as it does now. The additions are methods, which take no part in serialization, and a private constant, so no JsonIgnore is needed. The visible type changes are that MockupCircle is no longer sealed and that six classes gain a base. If some code tests objects for being a MockupCircle it would now match more of them; that seems unlikely but is worth a quick search.

Tests should pin the edges. A disc should accept a point exactly on its radius, through a swatch, a tab and an album slot alike. The strip should give 0 at X0, 24 at X24 and null just beyond either end or above the band. HourAt should undo XOf for a few hours. RowAt should be checked in both directions, in a gap, and past the last row. Finally, a small JSON sample read into a strip, a chart and a tip disc should show that the inherited fields are filled.

@@ -70,12 +70,52 @@
         public int MinimumSize;
     }
 
-    public sealed class MockupSwatch
+    public sealed class MockupSwatch : MockupCircle
     {
         public string Group;
 
         public int Index;
-
+    }
+
+    public sealed class MockupRing
+    {
+        public string Texture;
+
+        public float OffsetX, OffsetY;
+
+        public float W, H;
+
+        public float X, Y;
+
+        public float AnchorCy;
+    }
+
+    public sealed class MockupCat
+    {
+        public float FeetX;
+
+        public float FeetY;
+
+        public float Height;
+    }
+
+    public sealed class MockupTab : MockupCircle
+    {
+        public string Id;
+
+        public float[] Icon;
+
+        public float[] Hit;
+
+        public float LabelCx, LabelCy;
+    }
+
+    /// <summary>
+    /// A disc in design pixels. Round layout elements derive from it, so they all share one
+    /// hit test; the inherited fields are filled from JSON by name like declared ones.
+    /// </summary>
+    public class MockupCircle
+    {
         public float Cx, Cy, R;
 
         public bool Contains(UnityEngine.Vector2 point)
@@ -85,241 +125,226 @@
         }
     }
 
-    public sealed class MockupRing
-    {
-        public string Texture;
-
-        public float OffsetX, OffsetY;
-
-        public float W, H;
-
-        public float X, Y;
-
-        public float AnchorCy;
-    }
-
-    public sealed class MockupCat
-    {
-        public float FeetX;
-
-        public float FeetY;
+    public sealed class MockupBars
+    {
+        public float Left;
+
+        public float Width;
 
         public float Height;
-    }
-
-    public sealed class MockupTab
+
+        public float Cap;
+
+        public float[] Tops;
+
+        public string[] Textures;
+    }
+
+    public sealed class MockupMark
+    {
+        public string Texture;
+
+        public float Cx, Cy, Size;
+
+        public float Dx, Dy;
+
+        public float TextDx, TextDy;
+
+        public float Angle;
+    }
+
+    /// <summary>
+    /// One day laid out from left to right: hour 0 sits at X0 and hour 24 at X24.
+    /// </summary>
+    public class MockupHourAxis
+    {
+        private const float HoursPerDay = 24f;
+
+        public float X0, X24;
+
+        public float HourCy;
+
+        public int[] HourLabels;
+
+        /// <summary>
+        /// Horizontal position of an hour; fractions are allowed. Hours outside the day stop at
+        /// the ends and do not wrap, so hour 24 stays distinct from hour 0.
+        /// </summary>
+        public float XOf(float hour)
+        {
+            return UnityEngine.Mathf.Lerp(X0, X24, hour / HoursPerDay);
+        }
+
+        /// <summary>
+        /// Inverse of XOf. Positions beyond the ends give 0 or 24, so a drag may leave the axis.
+        /// </summary>
+        public float HourAt(float x)
+        {
+            return UnityEngine.Mathf.InverseLerp(X0, X24, x) * HoursPerDay;
+        }
+    }
+
+    public sealed class MockupChart : MockupHourAxis
+    {
+        public float BarHeight, Cap;
+
+        public int HourSize;
+
+        public string HourColor;
+
+        public float[] Rows;
+
+        public string[] Textures;
+
+        public MockupMark Clash;
+    }
+
+    public sealed class MockupBand
+    {
+        public string Texture;
+
+        public float Height, Cap;
+    }
+
+    public sealed class MockupBubble
+    {
+        public string Texture;
+
+        public float W, H, Dy, TextDy, Dx;
+
+        public float Size;
+    }
+
+    public sealed class MockupStrip : MockupHourAxis
+    {
+        public float Cy;
+
+        public float[] Peg;
+
+        public MockupBand Band;
+
+        public MockupBubble Bubble;
+
+        /// <summary>
+        /// Hour under a point on the band, or null when the point is off it. Nullable so a miss
+        /// can be told apart from hour 0.
+        /// </summary>
+        public float? HourUnder(UnityEngine.Vector2 point)
+        {
+            // All edges count as inside. Rect.Contains would leave out X24, and with it hour 24.
+            bool inside = point.x >= X0 && point.x <= X24 &&
+                UnityEngine.Mathf.Abs(point.y - Cy) <= Band.Height / 2f;
+            return inside ? HourAt(point.x) : (float?)null;
+        }
+    }
+
+    public sealed class MockupPresets
+    {
+        public float[][] Cells;
+
+        public float NameDy, HoursDy;
+
+        public MockupMark Selected;
+    }
+
+    public sealed class MockupGroup
+    {
+        public string Clock;
+
+        public float Left, Cy;
+
+        public float[][] Heads;
+    }
+
+    public sealed class MockupHead
+    {
+        public float Size;
+
+        public MockupBubble Bubble;
+    }
+
+    public sealed class MockupIntensity
+    {
+        public string Mode;
+
+        public float Cx, Cy, LabelCy;
+    }
+
+    public sealed class MockupMerchantTabs
+    {
+        public float[] Buy;
+
+        public float[] Sell;
+
+        public string Green, Cream;
+    }
+
+    public sealed class MockupStorageTabs
+    {
+        public string Green, Cream;
+
+        public string Card, Pill;
+    }
+
+    public sealed class MockupCell
+    {
+        public float[] Packet;
+
+        public float[] Badge;
+
+        public float[] Coin;
+
+        public float[] Goods;
+
+        public float[] SellAll;
+
+        public float NameCy, PriceLeft, PriceCy, OwnedCy;
+
+        public float OwnedLeft;
+
+        public MockupMark Selected;
+
+        public MockupMark TagNew;
+    }
+
+    public sealed class MockupBasket
+    {
+        public float[] First;
+
+        public float Pitch, CountDx;
+
+        public int Max;
+    }
+
+    public sealed class MockupAlbumSlot : MockupCircle
+    {
+        public float NameCy, DateCy;
+    }
+
+    public sealed class MockupAlbumColors
+    {
+        public string Earned, Missing, Hidden;
+    }
+
+    public sealed class MockupDivider
+    {
+        public float X, Y0, Y1, Width;
+
+        public string Color;
+    }
+
+    public sealed class MockupChecklist
+    {
+        public float BulletCx, BulletR, RowLeft, Pitch;
+
+        public float[] RowY;
+
+        public string EmptyTexture, DoneTexture, CurrentTexture;
+    }
+
+    public sealed class MockupTipDisc : MockupCircle
     {
         public string Id;
-
-        public float Cx, Cy, R;
-
-        public float[] Icon;
-
-        public float[] Hit;
-
-        public float LabelCx, LabelCy;
-
-        public bool Contains(UnityEngine.Vector2 point)
-        {
-            // Same inclusive disc test as MockupSwatch.
-            return (point - new UnityEngine.Vector2(Cx, Cy)).sqrMagnitude <= R * R;
-        }
-    }
-
-    public sealed class MockupCircle
-    {
-        public float Cx, Cy, R;
-    }
-
-    public sealed class MockupBars
-    {
-        public float Left;
-
-        public float Width;
-
-        public float Height;
-
-        public float Cap;
-
-        public float[] Tops;
-
-        public string[] Textures;
-    }
-
-    public sealed class MockupMark
-    {
-        public string Texture;
-
-        public float Cx, Cy, Size;
-
-        public float Dx, Dy;
-
-        public float TextDx, TextDy;
-
-        public float Angle;
-    }
-
-    public sealed class MockupChart
-    {
-        public float X0, X24;
-
-        public float BarHeight, Cap;
-
-        public float HourCy;
-
-        public int HourSize;
-
-        public string HourColor;
-
-        public float[] Rows;
-
-        public int[] HourLabels;
-
-        public string[] Textures;
-
-        public MockupMark Clash;
-    }
-
-    public sealed class MockupBand
-    {
-        public string Texture;
-
-        public float Height, Cap;
-    }
-
-    public sealed class MockupBubble
-    {
-        public string Texture;
-
-        public float W, H, Dy, TextDy, Dx;
-
-        public float Size;
-    }
-
-    public sealed class MockupStrip
-    {
-        public float X0, X24, Cy, HourCy;
-
-        public int[] HourLabels;
-
-        public float[] Peg;
-
-        public MockupBand Band;
-
-        public MockupBubble Bubble;
-    }
-
-    public sealed class MockupPresets
-    {
-        public float[][] Cells;
-
-        public float NameDy, HoursDy;
-
-        public MockupMark Selected;
-    }
-
-    public sealed class MockupGroup
-    {
-        public string Clock;
-
-        public float Left, Cy;
-
-        public float[][] Heads;
-    }
-
-    public sealed class MockupHead
-    {
-        public float Size;
-
-        public MockupBubble Bubble;
-    }
-
-    public sealed class MockupIntensity
-    {
-        public string Mode;
-
-        public float Cx, Cy, LabelCy;
-    }
-
-    public sealed class MockupMerchantTabs
-    {
-        public float[] Buy;
-
-        public float[] Sell;
-
-        public string Green, Cream;
-    }
-
-    public sealed class MockupStorageTabs
-    {
-        public string Green, Cream;
-
-        public string Card, Pill;
-    }
-
-    public sealed class MockupCell
-    {
-        public float[] Packet;
-
-        public float[] Badge;
-
-        public float[] Coin;
-
-        public float[] Goods;
-
-        public float[] SellAll;
-
-        public float NameCy, PriceLeft, PriceCy, OwnedCy;
-
-        public float OwnedLeft;
-
-        public MockupMark Selected;
-
-        public MockupMark TagNew;
-    }
-
-    public sealed class MockupBasket
-    {
-        public float[] First;
-
-        public float Pitch, CountDx;
-
-        public int Max;
-    }
-
-    public sealed class MockupAlbumSlot
-    {
-        public float Cx, Cy, R;
-
-        public float NameCy, DateCy;
-    }
-
-    public sealed class MockupAlbumColors
-    {
-        public string Earned, Missing, Hidden;
-    }
-
-    public sealed class MockupDivider
-    {
-        public float X, Y0, Y1, Width;
-
-        public string Color;
-    }
-
-    public sealed class MockupChecklist
-    {
-        public float BulletCx, BulletR, RowLeft, Pitch;
-
-        public float[] RowY;
-
-        public string EmptyTexture, DoneTexture, CurrentTexture;
-    }
-
-    public sealed class MockupTipDisc
-    {
-        public string Id;
-
-        public float Cx, Cy, R;
     }
 
     public sealed class MockupParts
@@ -410,5 +435,19 @@
                 Width,
                 Height);
         }
+
+        /// <summary>
+        /// Index of the row under a point among the first count rows, or -1 when the point is in
+        /// a gap or outside the list.
+        /// </summary>
+        public int RowAt(UnityEngine.Rect anchor, UnityEngine.Vector2 point, int count)
+        {
+            // Asks Row itself, so the area that responds is always the area that is drawn.
+            for (int i = 0; i < count; i++)
+            {
+                if (Row(anchor, i).Contains(point)) return i;
+            }
+            return -1;
+        }
     }
 }
